When auto acclimation is on for an ear and is not in setup, every manual experience level choice for that ear is disabled, but the screen has no way to say why. Please let the view bind to a per-ear state, IsLeftSideLockedByAutoAcc and IsRightSideLockedByAutoAcc, that is true exactly in that situation, so a hint can be shown beside the greyed-out choices. It must be false during setup, for an ear with no child view model, and after the screen is deactivated. It should refresh together with the choices, and which choices can be executed must stay the same.

The rule that disables a manual choice lives in the last return of the command's CanExecute delegate. It allows a choice when auto acclimation is off for that side, or when the side's auto view model is in setup and the choice is Experienced. The outcome is a single boolean per choice, so the view can grey out a button but cannot tell the fitter that auto acclimation is the cause. Nothing next to the child view model properties carries that information either.

The state worth exposing is narrower than "auto is on". While auto is on and in setup, Experienced can still be chosen, so a hint saying the ear is locked would be wrong. Only auto on and not in setup blocks every level. I therefore define locked as IsAutoAccOn for the side together with AutoAccIsInSetup being false, and put that in one private helper beside IsAutoAccOn.

I could write that condition only for the new properties and leave CanExecute alone, but then two copies of the setup rule could drift apart, and the hint could contradict the buttons. So the delegate uses the helper too: auto off, or not locked and Experienced. When auto is off, the first operand is already true. When auto is on, not locked reduces to being in setup, which is the present condition. The only cost is that the auto state is read a second time in that branch, which is a cheap lookup.

Take the right ear with auto on, not in setup, and GainExperience.Experienced as the choice. Today the return evaluates false or (false and true), which is false. With the helper, locked is true, so it is false or (false and true), again false, and IsRightSideLockedByAutoAcc becomes true at the next UpdateUI, provided that ear has a child view model. Now put the same ear in setup: today it gives false or (true and true), so true. Afterwards locked is false, the result is still true, and the property is false. A level other than Experienced stays refused in setup, yet the ear does not count as locked, because one choice remains open.

The properties are refreshed in UpdateUI, just before the command is asked to re-evaluate, so the hint and the buttons are brought up to date in the same pass. ExperienceManagerViewModel calls UpdateUI on this class as well, and that route then covers the new state with no change on its side. I prefer stored properties with SetProperty over computed getters, because a getter would need its own change notification, while SetProperty is how the neighbouring child view model properties already do it. The setters are private, since the view should only read them.

An ear with no aid has its child view model skipped in UpdateUI, so I tie the lock to the child being present. That keeps the helper from querying the auto view model for an ear with nothing to lock. For an ear that does have a child, the helper dereferences the result of GetAutoAccViewModelForSide only after IsAutoAccOn has returned true, the same guard the delegate relies on today. It is now also evaluated from UpdateUI, so it still has to be checked that the auto view model hands out its side view models whenever its enabled adjustment reports a selection.

Deactivation needs its own step. SetInactive sets both children to null without calling UpdateUI there, so a true value could outlive the active screen and flash a stale hint on the next visit. Clearing both properties right after the children closes that gap, and an UpdateUI call arriving after that yields false anyway, because the children are null.

A test should pin down the three auto states per ear: off gives false, on in setup gives false, on outside setup gives true. It should also check that one locked ear leaves the other's property false, that a missing child gives false, that both are false after deactivation, and that CanExecute gives the same answers as before for Experienced and for another level in each state. One thing remains to confirm: entering or leaving setup probably leads to UpdateUI already, since the buttons depend on the same flag.

@@ -102,6 +102,10 @@
             RightSideViewModel = null;
             LeftSideViewModel = null;
 
+            // UpdateUI is not called here, so the lock states are cleared along with the children.
+            IsRightSideLockedByAutoAcc = false;
+            IsLeftSideLockedByAutoAcc = false;
+
             AutoAcclimationViewModel.AutoAcclimationEnabledChanged -= AutoAcclimationViewModel_AutoAcclimationEnabledChanged;
             GlobalFittingData.Instance.UndoMgr.UndoStackChanged -= UndoMgrOnUndoStackChanged;
         }
@@ -210,6 +214,27 @@
         {
             get => _leftSideViewModel;
             set => SetProperty(ref _leftSideViewModel, value);
+        }
+
+        private bool _isRightSideLockedByAutoAcc;
+        /// <summary>
+        /// True while auto acclimation blocks every manual level choice for the right ear. Lets the
+        /// view explain why the choices are disabled. Refreshed by UpdateUI.
+        /// </summary>
+        public bool IsRightSideLockedByAutoAcc
+        {
+            get => _isRightSideLockedByAutoAcc;
+            private set => SetProperty(ref _isRightSideLockedByAutoAcc, value);
+        }
+
+        private bool _isLeftSideLockedByAutoAcc;
+        /// <summary>
+        /// Same as IsRightSideLockedByAutoAcc, for the left ear.
+        /// </summary>
+        public bool IsLeftSideLockedByAutoAcc
+        {
+            get => _isLeftSideLockedByAutoAcc;
+            private set => SetProperty(ref _isLeftSideLockedByAutoAcc, value);
         }
         
         #region ExperienceManagerAdjustment
@@ -285,7 +310,7 @@
                         // is in setup and the choice is Experienced. The execute handler covers
                         // exactly that case by switching auto off first.
                         return !IsAutoAccOn(choice.Side) ||
-                               (AutoAcclimationViewModel.GetAutoAccViewModelForSide(choice.Side).AutoAccIsInSetup && IsLevelExperienced(choice));
+                               (!IsLockedByAutoAcc(choice.Side) && IsLevelExperienced(choice));
                     });
                 }
 
@@ -319,6 +344,16 @@
             // A missing adjustment on either level counts as auto acclimation off.
             return AutoAcclimationViewModel.IsEnabledAdjustment?.GetAdjustment(side)?.IsSelected ?? false;
         }
+
+        /// <summary>
+        /// True when auto acclimation is on and not in setup, so no manual level can be chosen.
+        /// During setup, Experienced is still allowed and the side does not count as locked.
+        /// </summary>
+        private bool IsLockedByAutoAcc(FittingSide side)
+        {
+            return IsAutoAccOn(side) &&
+                   !AutoAcclimationViewModel.GetAutoAccViewModelForSide(side).AutoAccIsInSetup;
+        }
         #endregion ExperienceManagerAdjustment
         #endregion Properties
 
@@ -328,6 +363,10 @@
             LeftSideViewModel?.UpdateUI();
             RightSideViewModel?.UpdateUI();
 
+            // An ear without a child view model has no choices to lock.
+            IsRightSideLockedByAutoAcc = RightSideViewModel != null && IsLockedByAutoAcc(FittingSide.Right);
+            IsLeftSideLockedByAutoAcc = LeftSideViewModel != null && IsLockedByAutoAcc(FittingSide.Left);
+
             // Makes WPF query CanExecute again for every choice bound to the command.
             ExpMgrButtonCommand.FireCanExecuteChanged();
         }
